With cyclic moving switched on, wrapping past either end of a list always lands on the very first or very last row, even when that row is disabled. The selection can then sit on an item the user should not reach. Wrapping should only land on an enabled item. If there is no other enabled item to wrap to, the selection should stay put and the impossible-move sound should play.

When `UIOptions.bCyclicMoving` is set and the list has more than one item, the wrap branch in each direction picks a fixed row: `count - 1` going up and 0 going down. Neither asks the owner whether that row is enabled. The owner can already answer that through `IBaseListKeyImpOwner_IsEnabled`, which both the channel list page and the scanner page implement. The cause is simply that the wrap treats the end of the list as a valid destination, when it is only the place to start looking for one.

Take five items, with the selection on 0 and item 4 disabled but item 3 enabled. If an upward move reaches the wrap, the present lines play the up sound and select 4. With the new lines the search starts at 4, rejects it, and selects 3 with the same sound. The mirror case has the selection on 4, with 0 disabled and 1 enabled: wrapping down selects 0 today and will select 1. Where the end row is enabled and is not the current one, the first check succeeds and the result is the same as now.

The search has to stop at the current item. Going up, I scan from `count - 1` down while the index is above `current`; going down, I scan from 0 while it is below `current`. Crossing that point would turn a wrap into an ordinary move in the same direction, and rows on the other side have probably been ruled out before wrapping is considered at all. If only item 2 of five is enabled, a downward wrap checks 0 and 1, finds nothing, and must not select anything. That calls for `ImpossibleMove`, the sound the class already plays when cyclic moving is off. The same now happens when the current item is itself the end row the wrap would have chosen: today it is selected again with a movement sound, although nothing moves.

I considered simply testing the end row and giving up if it is disabled, but that would make one disabled row at the edge block cyclic moving for the whole list. Asking the owners to redirect a disabled index in their select callback would repeat the same search in every list, and the sound would already have been played. Keeping the search inside the wrap branch leaves the `count > 1` condition and the order of the fallbacks alone. In the downward scan I also keep the index below `count`, so a stale current index beyond the end cannot lead to a query for a row that does not exist.

Tests should use a fake owner with cyclic moving on and no usable back button. They should pin down both directions with a disabled end row, several disabled rows at the edge, an enabled end row, and a list whose only enabled item is the current one. That last case should see no selection callback and exactly one impossible-move sound.

@@ -130,8 +130,23 @@
             }
             else if (CPC.UIOptions.bCyclicMoving && count > 1)
             {
-                UicApi.Owner.GetUiSoundApi().PlayUp();
-                _Owner.IBaseListKeyImpOwner_SelectItem(count - 1);
+                // The last row may be disabled, so wrap to the last enabled item below the
+                // current one.
+                int wrapped = current;
+                for (int i = count - 1; wrapped == current && i > current; i--)
+                {
+                    if (_Owner.IBaseListKeyImpOwner_IsEnabled(i))
+                    {
+                        wrapped = i;
+                    }
+                }
+
+                if (wrapped != current)
+                {
+                    UicApi.Owner.GetUiSoundApi().PlayUp();
+                    _Owner.IBaseListKeyImpOwner_SelectItem(wrapped);
+                }
+                else UicApi.Owner.GetUiSoundApi().ImpossibleMove();
             }
             else UicApi.Owner.GetUiSoundApi().ImpossibleMove();
         }
@@ -178,8 +193,23 @@
             }
             else if (CPC.UIOptions.bCyclicMoving && count > 1)
             {
-                UicApi.Owner.GetUiSoundApi().PlayDown();
-                _Owner.IBaseListKeyImpOwner_SelectItem(0);
+                // The first row may be disabled, so wrap to the first enabled item above the
+                // current one.
+                int wrapped = current;
+                for (int i = 0; wrapped == current && i < current && i < count; i++)
+                {
+                    if (_Owner.IBaseListKeyImpOwner_IsEnabled(i))
+                    {
+                        wrapped = i;
+                    }
+                }
+
+                if (wrapped != current)
+                {
+                    UicApi.Owner.GetUiSoundApi().PlayDown();
+                    _Owner.IBaseListKeyImpOwner_SelectItem(wrapped);
+                }
+                else UicApi.Owner.GetUiSoundApi().ImpossibleMove();
             }
             else UicApi.Owner.GetUiSoundApi().ImpossibleMove();
         }
